The end-date control for schedules handles the value of its date editor in raw form at every step. The constructor and `SetValue` each write the untyped editor value directly, while `GetSchedule` and `ValidateValues` each repeat the same cast to `DateTime`. `ValidateValues` also nests its checks two levels deep and repeats the step of setting a message and returning false. Tidy this so the editor's value is converted in a single place and the validation rules read as a flat sequence. Accepted days, message texts, resulting schedules and behaviour with an empty editor must all stay exactly as they are.

The date editor `txtEndDate` exposes its content through `EditValue`, which is untyped, so each piece of code that wants a day has to know that a boxed `DateTime` sits inside. Today that knowledge is spread over four spots. The constructor assigns `DateTime.Today`, `SetValue` assigns `schedule.EndDate.Value.Date`, `GetSchedule` casts before adding a day and taking off a second, and `ValidateValues` casts again before comparing with today. None of these is wrong, but the same assumption is written out each time, and a change in how the editor holds its value would have to be made in all of them.

`ValidateValues` has a second kind of repetition. Everything of interest sits inside the `rdbEndDay.Checked` block, each rule is a further `if` within it, and each failing rule assigns `ErrorMessage` and then returns false. The success path at the bottom assigns an empty message and returns true. The message and the boolean always agree, yet the code states both at every exit, so a future rule could easily set one and forget the other.

For the first part I want one private property, `EndDay`, typed as `DateTime`, whose getter does the cast and whose setter stores the value. The constructor and `SetValue` then assign to it, and `GetSchedule` and the past-day check read from it. The arithmetic in `GetSchedule` stays next to its comment, because it is used only once there and a helper for it would remove no duplication. The date truncation in `SetValue` also stays where it is, since it belongs to loading a saved schedule and not to the editor.

I considered making the property a `DateTime?`, which would let the empty check go through it as well. The trouble is `GetSchedule`: it would then have to unwrap the nullable, and an empty editor would raise `InvalidOperationException` where the direct cast of null raises `NullReferenceException` today. That is a small difference, but this is meant to be a pure tidy-up, so I keep the plain cast. The price is that the empty check still looks at `txtEndDate.EditValue` itself, which is reasonable because it asks whether there is a day at all, not which day it is.

For the validation, I move the two rules into a private method, `GetEndDayError`, that returns the message of the first broken rule, or null when the day is fine. `ValidateValues` calls it only while `rdbEndDay` is checked, derives its return value from whether an error came back, and turns null into `string.Empty` for the out parameter. Using null as the internal signal keeps "no error" separate from any message text, while whoever calls the method still receives an empty string on success. The signature, including the name of the `ErrorMessage` parameter, does not move.

Take a day when today is 10 May 2024. With `rdbEndDay` checked and 9 May in the editor, the present code reaches the second check, finds the day smaller than today, sets "生效时间不能小于当前时间" and returns false. Under the new lines `GetEndDayError` returns that same text, so `ErrorMessage` holds it and the result is again false. With 10 May at midnight in the editor, the strict comparison does not hold either way; both versions give an empty message and true, and `GetSchedule` produces 10 May 23:59:59 in both.

The empty editor deserves care because the order of the rules protects the cast. With `EditValue` null and `rdbEndDay` checked, the null check answers first with "没有设置结束时间", and `EndDay` is never read. I keep that order inside the new method. When `rdbEndDay` is not checked, neither rule runs, so an empty or past day in the editor is still ignored and validation succeeds with an empty message, just as it does now.

The comment at the top of the file says validation should run before `GetSchedule` casts the editor value. After this the cast lives in `EndDay`, so I reword that sentence to point at the property while keeping the advice about order, which still holds. The new property carries a short remark of its own saying that its getter expects a non-empty editor, since a typed property could otherwise suggest that reading it is always safe.

Tests would go through the public methods. Loading a schedule that ends yesterday and validating should return false with the past-day text; one that ends today should validate and come back from `GetSchedule` ending at 23:59:59 of the same day; one without an end should validate with an empty, non-null message. The empty-editor case needs access to the editor itself, so it probably calls for a check by hand: clear the date with the end-day choice selected and confirm that the missing-date message is what comes out.

@@ -2,7 +2,8 @@
  * Lets the user choose between a schedule with no end and one that ends on a picked day, and
  * converts that choice to and from an AutoRankSchedule. SetValue fills the radio buttons and date
  * editor from a saved schedule, ValidateValues checks the picked day, and GetSchedule reads the
- * result, so validation should run before GetSchedule casts the editor value to DateTime.
+ * result. EndDay is the one place that casts the editor value to DateTime, so validation should
+ * run before GetSchedule reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,19 @@
         {
             InitializeComponent();
             // Replaces the fixed date set in the designer so the editor opens on today.
-            this.txtEndDate.EditValue = DateTime.Today;
+            this.EndDay = DateTime.Today;
         }
+        #region 属性
+        /// <summary>
+        /// 日期编辑框中的结束日期
+        /// </summary>
+        private DateTime EndDay
+        {
+            // Expects a non-empty editor; the cast fails when EditValue is null.
+            get { return (DateTime)this.txtEndDate.EditValue; }
+            set { this.txtEndDate.EditValue = value; }
+        }
+        #endregion
         #region 方法
         /// <summary>
         /// 获取数据
@@ -33,7 +45,7 @@
             {
                 // Stretches the picked day to its last second, so a value of day D at 00:00:00
                 // becomes D at 23:59:59 and the whole end day falls inside the range.
-                res.EndDate = ((DateTime)this.txtEndDate.EditValue).AddDays(1).AddSeconds(-1);
+                res.EndDate = this.EndDay.AddDays(1).AddSeconds(-1);
             }
             else if (this.rdbEveryDay.Checked)
             {
@@ -51,7 +63,7 @@
             {
                 // Only the date part is shown, so the 23:59:59 end written by GetSchedule comes
                 // back as the same day.
-                this.txtEndDate.EditValue = schedule.EndDate.Value.Date;
+                this.EndDay = schedule.EndDate.Value.Date;
                 this.rdbEndDay.Checked = true;
             }
             else
@@ -64,24 +76,27 @@
         /// </summary>
         public bool ValidateValues(out string ErrorMessage)
         {
-            if (this.rdbEndDay.Checked)
+            string error = this.rdbEndDay.Checked ? this.GetEndDayError() : null;
+            ErrorMessage = error ?? string.Empty;
+            return error == null;
+        }
+        /// <summary>
+        /// 检查结束日期，返回第一条错误信息，有效时返回null
+        /// </summary>
+        private string GetEndDayError()
+        {
+            //验证运行时间设置规则
+            if (this.txtEndDate.EditValue == null)
             {
-                //验证运行时间设置规则
-                if (this.txtEndDate.EditValue == null)
-                {
-                    ErrorMessage = "没有设置结束时间";
-                    return false;
-                }
-                //验证结束时间必须不小于当前时间
-                if ((DateTime)this.txtEndDate.EditValue < DateTime.Today)
-                {
-                    // A date equal to today passes; only earlier days fail.
-                    ErrorMessage = "生效时间不能小于当前时间";
-                    return false;
-                }
+                return "没有设置结束时间";
             }
-            ErrorMessage = string.Empty;
-            return true;
+            //验证结束时间必须不小于当前时间
+            if (this.EndDay < DateTime.Today)
+            {
+                // A date equal to today passes; only earlier days fail.
+                return "生效时间不能小于当前时间";
+            }
+            return null;
         }
         #endregion
     }
